A decoration sitting right at the edge of its viewport extents flips between shown and hidden whenever the controlled role shuffles back and forth across that boundary, because showing and hiding use the same threshold. Let game code configure some extra distance a decoration already on screen may drift before it is hidden. Until someone sets it, visibility must behave exactly as it does today.

CheckObjectIsInViewport gives one answer for both directions: an object is in range only while distX is strictly below viewPortX and distY is strictly below viewPortY. RefreshObjectVisible acts on that answer without regard to whether the object is already in _visibleObjects, except to avoid adding it and calling OnShow twice. So the distance at which a decoration appears is also the distance at which it leaves the subset that receives Update. A role pacing around that distance makes the decoration leave and re-enter the subset, with another OnShow each time it comes back.

Take a decoration with viewPortX 5, well within range on y, and a role whose x distance goes 4.9, 5.1, 4.9 over successive refreshes. Today the check returns true, false, true, so the object is dropped and then shown again. With a margin of 1, the object is already visible when the distance reaches 5.1, so it is compared with 6 and stays. It is hidden once the distance reaches 6, and after that it must come back below 5 to reappear. An object first seen at 5.1 is still not shown, because the margin applies only to objects that are already visible.

Simply raising viewPortX and viewPortY would not help: it moves the shared boundary outwards and the flipping moves with it. The two thresholds have to differ, and what decides between them is current membership in _visibleObjects. RefreshObjectVisible needs that membership anyway before it adds an object, so I look it up once there and pass the resulting margin into the check. That keeps CheckObjectIsInViewport a plain distance comparison with no knowledge of the list. I prefer one margin on the manager to one per decoration, since the jitter comes from the role's movement and not from any particular object.

The margin starts at 0, which leaves both comparisons with the same limits as now, so ModuleRole and ModuleScene, which add objects and call RefreshViewport without any margin, get the results they get today. A negative value would be harmful: a visible object could fail the tighter check, be hidden, then pass the normal check on the next refresh, and so flip even while the role stands still. The setter therefore clamps negatives to 0. Setting the property does not re-evaluate anything by itself; the new value counts from the next RefreshViewport, and the property comment should say so.

A test should pin the asymmetry on each axis separately: with extents 5 and margin 1, a visible object stays at 5.5 and goes at exactly 6, while a hidden one stays hidden at 5.5 and at exactly 5. It should also check that margin 0 hides at exactly 5, that assigning a negative margin reads back as 0, and that OnShow is not called again while an object lingers inside the margin.

@@ -30,6 +30,26 @@
 		/// </summary>
 		private List<LocalDecoRoleObject> _visibleObjects;
 
+		private float _hideMargin = 0f;
+
+		/// <summary>
+		/// Extra distance on each axis that an already visible object may drift past its viewport
+		/// extents before it is hidden, so objects at the edge do not flicker. Hidden objects still
+		/// appear at the plain extents. Negative values are stored as 0; a new value takes effect
+		/// at the next RefreshViewport.
+		/// </summary>
+		public float hideMargin
+		{
+			get
+			{
+				return _hideMargin;
+			}
+			set
+			{
+				_hideMargin = Mathf.Max(0f, value);
+			}
+		}
+
 		public DecoManager()
 		{
 			_objects = new List<LocalDecoRoleObject>();
@@ -141,9 +161,10 @@
 
 		private void RefreshObjectVisible(LocalDecoRoleObject decoObject)
 		{
-			if(CheckObjectIsInViewport(decoObject))
-			{
-				if(!_visibleObjects.Contains(decoObject))
+			bool isVisible = _visibleObjects.Contains(decoObject);
+			if(CheckObjectIsInViewport(decoObject, isVisible ? _hideMargin : 0f))
+			{
+				if(!isVisible)
 				{
 					_visibleObjects.Add(decoObject);
 					decoObject.OnShow();
@@ -158,11 +179,11 @@
 
 		/// <summary>
 		/// An object is visible only when both the x and y distances are strictly below its
-		/// viewPortX and viewPortY. With the controlled role at (10, 5), an object at (14, 2) and
-		/// extents 5 and 4, distX is 4 and distY is 3, so it is visible; with viewPortX 4 it would
-		/// not be.
-		/// </summary>
-		private bool CheckObjectIsInViewport(LocalDecoRoleObject decoObject)
+		/// viewPortX and viewPortY, each widened by margin. With the controlled role at (10, 5), an
+		/// object at (14, 2), extents 5 and 4 and margin 0, distX is 4 and distY is 3, so it is
+		/// visible; with viewPortX 4 it would not be, unless margin were above 0.
+		/// </summary>
+		private bool CheckObjectIsInViewport(LocalDecoRoleObject decoObject, float margin)
 		{
 			RoleObject controlRoleObject = GameModules.role.controlRole.roleObject;
 			if(controlRoleObject == null)
@@ -170,12 +191,12 @@
 
 			float distX = controlRoleObject.position.x - decoObject.position.x;
 			if(distX < 0) distX = - distX;
-			if(distX >= decoObject.localDecoRoleData.viewPortX)
+			if(distX >= decoObject.localDecoRoleData.viewPortX + margin)
 				return false;
 
 			float distY = controlRoleObject.position.y - decoObject.position.y;
 			if(distY < 0) distY = - distY;
-			if(distY >= decoObject.localDecoRoleData.viewPortY)
+			if(distY >= decoObject.localDecoRoleData.viewPortY + margin)
 				return false;
 
 			return true;
